Measured distances between two points or two lines are shown only in millimetres, so a long span has to be converted to metres in the head before the tooltip clears. Distances of a metre or more should show metres beside the millimetres; shorter ones should read as they do now.

Both distance messages are built the same way: a label, then `f.ToString(s)`, then " mm". That reads well for a short gap, but a long span comes out as a bare run of digits. With `s` set to "0", a two-point result of 12500 gives "2点間距離 = 12500 mm", and the user has to place the decimal point mentally while the tip is up. `tm_Tick` then blanks the text, so there is limited time to do it.

I want to keep the millimetre figure first and unchanged, because it carries the full precision and is what users already read, and add the metre value in parentheses after it. Switching the unit outright above some size would be shorter, but it would take away the exact figure and make two nearby measurements harder to compare. The parenthesised part always uses three decimals, which is whole-millimetre resolution. Since both cases need the same text, I put it in one private helper, `FormatMeasuredDistance`, which takes the value and the format already held in `s`; repeating the condition in each case would invite them to drift apart.

The threshold needs some care. The value is a float, so a span meant to be 1000 can arrive as 999.99994, which under "0.000" prints as "1000.000 mm". A plain comparison with 1000 would leave the metres off a message that visibly says 1000. I therefore round to three decimals before comparing, so the condition follows the displayed number. The prompt for a negative two-line result stays in its own branch and never reaches the helper.

With the new lines, 12500 gives "2点間距離 = 12500 mm (12.500 m)", while 850 still gives "2点間距離 = 850 mm". A value of 1234.25 with the "0.000" format becomes "1234.250 mm (1.234 m)". A test should pin down 850, exactly 1000, a value just under 1000 that prints as 1000.000, and a negative two-line result that still shows only the prompt. Anything that compares the full tooltip text for long distances would notice the longer string, which still has to be checked.

@@ -36,12 +36,12 @@
                     // A negative result means the two lines were not parallel, so a prompt is
                     // shown instead.
                     if (e.Result >= 0)
-                        tip.SetToolTip(dp, "2線間距離 = " + f.ToString(s) + " mm");
+                        tip.SetToolTip(dp, "2線間距離 = " + FormatMeasuredDistance(f, s));
                     else
                         tip.SetToolTip(dp, "平行な2線を選択して下さい。");
                     break;
                 case ModeEnum.二点間距離計測:
-                    tip.SetToolTip(dp, "2点間距離 = " + f.ToString(s) + " mm");
+                    tip.SetToolTip(dp, "2点間距離 = " + FormatMeasuredDistance(f, s));
                     break;
                 case ModeEnum.二線間角度計測:
                     // y is the supplement, which equals the result only at 90°, so 60 shows as
@@ -61,6 +61,19 @@
                     break;
             }
         }
+        // Adds metres from one metre upwards, so 12500 becomes "12500 mm (12.500 m)" and 850
+        // stays "850 mm".
+        private static string FormatMeasuredDistance(float mm, string format)
+        {
+            string text = mm.ToString(format) + " mm";
+            // Rounds to the displayed decimals first, so 999.99994, which prints as 1000.000,
+            // gets its metres too.
+            if (Math.Round((double)mm, 3) >= 1000)
+            {
+                text += " (" + (mm / 1000).ToString("0.000") + " m)";
+            }
+            return text;
+        }
         private void tm_Tick(object sender, EventArgs e)
         {
             tip.SetToolTip(dp, string.Empty);
